A full foreach over a ConvertEnumerator runs the subclass dispose hook twice and disposes the source twice, because running out already disposes everything and foreach then disposes again. Chained enumerators multiply this. Asking for another item after the end also goes back to a source that is already disposed. Likewise, the reset hook runs even when the source refuses to rewind.

The hooks should match what really happened: one disposal per pass, even if the source's own disposal fails; no further items after the end or after disposal until a successful reset; and a reset hook only once the source has been rewound.

The trouble starts at the end of MoveNext. When the source has no more items, the method calls Dispose() and returns false. That is a deliberate choice: a caller who loops by hand and never disposes still gets the source released. But any caller who uses foreach or using disposes too, and the private Dispose(bool) has no memory of the first time. It checks only disposing and whether _source is null, so it disposes the source again and calls OnDispose again.

Take a source with two accepted items, "a" and "b", in a foreach. MoveNext returns true twice; on the third call the source is exhausted, Dispose() runs, and OnDispose has been called once. Then foreach calls Dispose() and OnDispose is called a second time. So the normal, correct use of the class produces two dispose hooks. With the new lines the third MoveNext sets _passEnded, and the call from foreach returns at the first check, leaving one source disposal and one hook.

Chaining makes it worse, since one of these enumerators can serve as the source of another. The subclasses include one that yields FormattedText and one that consumes it, so such chains are probably in use. With two stages, the inner one disposes itself on exhaustion, is disposed again when the outer one notices the end, and a third time when foreach disposes the outer one: three inner hooks for one pass. With the flag, each stage answers only the first of those calls. TextRenderModelBuilder overrides OnMoveNext, OnReset and OnDispose, so at least one subclass does something in these hooks; whether its dispose hook tolerates repetition is not something the base class should depend on.

The obvious alternative is to stop disposing on exhaustion and leave it all to the caller. That would give a single disposal under foreach, but it would silently leave the source open for anyone who drives MoveNext by hand and relies on the present behaviour. I prefer to keep exhaustion as a point of release and make the class remember that it has happened. The fix then sits in one place and no subclass has to change.

What I need to remember is not quite "disposed for good". The present comment says callers cannot Reset and reuse the enumerator after it has returned false, but the code does not enforce that: Reset simply forwards to the source. A List<T> enumerator does nothing on Dispose and accepts Reset afterwards, so a second pass over a list works today. A permanent flag would break it. I therefore treat the state as belonging to a pass: _passEnded becomes true when the source is released and false again when Reset succeeds. A second pass over a list then yields its items as before and ends with its own single dispose hook.

The same flag answers a related fault in MoveNext. After it has returned false once, another call today goes straight to _source.MoveNext() on a source this class has itself disposed. Many sources just return false again, but a source may equally well throw for being used after disposal, and the caller did nothing wrong: an enumerator past its end is expected to keep returning false until it is reset. Returning false early when _passEnded is set gives exactly that, without touching the source.

This has one consequence worth stating. After an explicit Dispose in the middle of a pass, MoveNext now also returns false. Today, with a list of three items disposed after the first, the next MoveNext would still go on to the second, because the list enumerator ignores its disposal. I do not think any caller should count on that, and stopping there is consistent with the source having been released.

Reset has the mirror image of the dispose problem. It calls OnReset first and _source.Reset() second. Enumerators produced by C# iterator methods throw NotSupportedException from Reset, so with such a source the subclass has already thrown away its state while the source stands exactly where it was. If the caller catches the exception and continues, the hook has announced a rewind that never took place. Rewinding the source first, then clearing _passEnded, then calling OnReset means a refusal leaves both the subclass state and the flag alone.

That does reverse the documented order, so the summary on Reset has to change with it. An OnReset override that inspects the source before it is rewound would notice, but _source is private to the base class, so a subclass could do so only through inherited members such as Current or by keeping its own reference. I consider that unlikely, though the one override, in TextRenderModelBuilder, still deserves a quick check.

Adding the flag creates one new obligation in Dispose(bool). I want to set it before the source is disposed, so that a hook which calls Dispose() again does not start a second round. But if _source.Dispose() then throws, a later Dispose() call returns immediately, and OnDispose would never run at all for that pass. Today a repeated call at least gets another chance. Putting the hook in a finally block closes that gap: the exception still reaches the caller, and the hook has run once. The order, source first and hook second, stays, as does skipping everything when there is no source.

Several comments need to follow. The header should say that release and hook happen once per pass, the remark at the point of exhaustion should stop claiming that Reset is impossible, and the summaries of MoveNext, Reset and both Dispose methods should describe the pass. The signatures and the hooks themselves keep their names and accessibility, so existing subclasses compile as they are.

Tests should use a small subclass that counts its hooks and a source that counts disposals. A complete foreach must give one of each, and so must each stage of a two-stage chain. A list source that is exhausted, reset and exhausted again must yield its items twice and give two dispose hooks in total. A source that throws from Reset must leave the reset count at zero, and MoveNext after the end must return false without another call to the source. Finally, a source that throws from Dispose must let the exception through with the dispose hook counted exactly once, even after a second Dispose() call.

@@ -2,8 +2,9 @@
  * Wraps a source enumerator and yields converted items, skipping every source item that CanConvert
  * rejects. Conversion is done on each read of Current, not once per step. Subclasses may hook into
  * moving, resetting and disposing. When the source runs out, the enumerator disposes itself, which
- * also disposes the source. TranslateEnumerator narrows this to conversions that keep the item
- * type.
+ * also disposes the source. Exhaustion or an explicit Dispose ends the pass; the source is released
+ * and the dispose hook runs once per pass. Another pass needs a successful Reset, which depends on
+ * the source. TranslateEnumerator narrows this to conversions that keep the item type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public abstract class ConvertEnumerator<TFrom, TTo> : IEnumerator<TTo>
     {
         private readonly IEnumerator<TFrom> _source;
+
+        /// <summary>
+        /// True from the moment the source is released, by exhaustion or by Dispose, until a
+        /// successful Reset starts another pass.
+        /// </summary>
+        private bool _passEnded;
 
         protected ConvertEnumerator(IEnumerator<TFrom> source)
         {
@@ -32,10 +39,16 @@
 
         /// <summary>
         /// OnMoveNext is called only for items that are accepted, after the source has been
-        /// positioned on them.
+        /// positioned on them. Once the pass has ended, this keeps returning false without asking
+        /// the released source again, until Reset succeeds.
         /// </summary>
         public bool MoveNext()
         {
+            if (_passEnded)
+            {
+                return false;
+            }
+
             while (_source.MoveNext())
             {
                 if (CanConvert(_source.Current))
@@ -45,8 +58,9 @@
                 }
             }
 
-            // Exhaustion disposes the source at once, so callers cannot Reset and reuse this
-            // enumerator after it has returned false.
+            // Exhaustion ends the pass and disposes the source at once, for callers that never
+            // dispose. A later Dispose, such as the one made by foreach, then does nothing. Reset
+            // can start another pass only if the source can be rewound after its disposal.
             Dispose();
             return false;
         }
@@ -56,18 +70,24 @@
         }
 
         /// <summary>
-        /// The subclass hook runs before the source is rewound.
+        /// The subclass hook runs only after the source has been rewound. If the source refuses by
+        /// throwing, the hook is not called and an ended pass stays ended.
         /// </summary>
         public void Reset()
         {
+            _source.Reset();
+            _passEnded = false;
             OnReset();
-            _source.Reset();
         }
 
         protected virtual void OnReset()
         {
         }
 
+        /// <summary>
+        /// Ends the current pass. Does nothing if the pass has already ended, be it by an earlier
+        /// call or because the source ran out.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -75,18 +95,28 @@
         }
 
         /// <summary>
-        /// OnDispose runs only after the source has been disposed, and is skipped when there is no
-        /// source.
+        /// OnDispose runs once per pass, after the source has been disposed, and is skipped when
+        /// there is no source. It also runs when disposing the source throws, because no later call
+        /// in the same pass would make up for it.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!disposing || _source == null)
+            if (!disposing || _source == null || _passEnded)
             {
                 return;
             }
 
-            _source.Dispose();
-            OnDispose();
+            // Set before anything is released, so that a hook calling Dispose does not start over.
+            _passEnded = true;
+
+            try
+            {
+                _source.Dispose();
+            }
+            finally
+            {
+                OnDispose();
+            }
         }
 
         protected virtual void OnDispose()
